An assignment stored in the version 1 layout loads just like one stored in version 2, and only takes the newer form when something saves it again. Code that loads flows cannot tell that this has happened, so it cannot know which stored data still needs saving again. Let whoever sets up the assignment converter ask to be told about each assignment read from an older layout, including which layout it was. This must be optional: converters set up as they are today must read and write exactly as before, and the stored format must not change.

The converter understands two stored layouts. The switch in FromJson sends tag 1 to FromJsonV1 and the current tag to FromJsonV2, and both branches put their result into the same assignment variable. After that point nothing distinguishes the two cases. The header comment spells out the consequence: version 1 data only takes the newer form once it is saved again. So the moment of reading is the only time the program knows that a piece of data is old, and today that knowledge is dropped at the break.

That matters to anyone who wants to move stored flows forward. Without a signal, the choices are to save everything again whether it needs it or not, or to inspect the raw stored data separately and duplicate the tag handling that lives here. Neither is attractive when the converter has already made the decision. What is missing is a way to hand that decision out to whoever is interested.

I want this to be an option on the converter, given once when it is created. A callback of type System.Action<ITypeConvertable, int> is enough: it receives the assignment that was just built and the number of the layout it came from. The assignment lets the caller identify what was old, and the number means the callback keeps its shape if a third layout ever arrives and version 2 becomes an older one too. I keep the callback in a readonly field so that a converter cannot change its behaviour halfway through a load.

There are other places the signal could go. A flag on Assignment would push a storage concern into the model and leave it there long after loading is over. The PackingContext argument that FromJson already receives looks tempting, since it is per operation, but using it would mean changing a type that probably serves many other converters. A "last version read" property on the converter would be simple, yet it would be overwritten by the next assignment and would be unreliable if one converter instance serves several reads at once. A callback has neither problem as far as this class is concerned, though a caller that shares one converter between parallel loads has to make its own handler safe.

The class has no declared constructor at the moment, so it gets an implicit public parameterless one. Declaring a constructor that takes the callback would silently take that away, and converters are probably created without arguments by whatever registers them. I therefore declare the parameterless constructor explicitly and let it pass null on. With a null callback the conditional invocation does nothing, so those converters behave as they do now. I type the first callback argument as ITypeConvertable because that is what FromJson already returns publicly, so the new constructor exposes no type that the public method does not already expose.

Take an assignment stored with tag 1. Under the present lines, FromJsonV1 is awaited, its result lands in assignment, and the switch is left with no trace of the layout. Under the new lines the same result lands in assignment, and then the callback, if there is one, is invoked with that assignment and 1. For an assignment stored with tag 2, FromJsonV2 runs as before and the callback is never invoked, because that data is already in the layout that gets written.

Timing needs a little care. The report comes after the await on FromJsonV1 completes, so the callback always gets a finished object and never hears about an assignment whose read failed. It runs inside FromJson, before the method hands its result back, which means an exception thrown by the callback surfaces as a failed read. I would rather leave that visible and documented than swallow it, since the handler belongs to the caller. For the same reason the handler should only take notes and leave any saving until the whole load is finished.

I also give the number 1 a name, FIRST_VERSION, because it now serves two purposes: it is the case label and it is the value passed to the callback. With one constant the two cannot drift apart. Nothing in the writing path has to move, and the property names "v", "e" and "fv" stay as they are, so stored data is unaffected. The header comment gains a sentence on the new option, since it already explains how version 1 data ages out.

A test should pin down four things. Reading tag 1 with a callback invokes it exactly once, with the very object that FromJson returns and the number 1. Reading tag 2 with a callback never invokes it. A converter made without arguments still reads tag 1 and yields the same assignment. And a callback that throws makes the read fail with that same exception, so the documented behaviour does not change by accident.

@@ -3,7 +3,9 @@
  * expression. Two stored layouts can be read: version 1 keeps the expression as a nested known
  * object, and version 2 keeps it as plain text plus a separate flow script version string.
  * FromJson picks the layout from the stored tag, while ToJson always writes the version 2 layout,
- * so version 1 data takes the newer form once it is saved again.
+ * so version 1 data takes the newer form once it is saved again. A converter can be given a
+ * callback that hears about every assignment read from an older layout, which lets the caller
+ * find the data that is still waiting to be saved in the newer form.
  */
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Scripting;
@@ -18,6 +20,12 @@
     public class AssignmentTypeConverter : IJsonTypeConverter
     {
         /// <summary>
+        /// The oldest layout number; it is the case label that selects FromJsonV1, and it is the
+        /// number reported for assignments read from that layout.
+        /// </summary>
+        private const int FIRST_VERSION = 1;
+
+        /// <summary>
         /// The current layout number; it is also the case label that selects FromJsonV2, and it
         /// equals the literal 2 that ToJson writes.
         /// </summary>
@@ -27,6 +35,33 @@
         private const string EXPRESSION_NAME = "e";
         private const string FLOWSCRIPT_VERSION_NAME = "fv";
 
+        /// <summary>
+        /// Called for each assignment read from an older layout; null when no report is wanted.
+        /// </summary>
+        private readonly System.Action<ITypeConvertable, int> _olderLayoutRead;
+
+        /// <summary>
+        /// Creates a converter that reads every known layout without reporting older ones.
+        /// </summary>
+        public AssignmentTypeConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that also reports each assignment read from an older layout, so
+        /// that the caller knows which data would change its stored form when saved again.
+        /// </summary>
+        /// <param name="olderLayoutRead">
+        /// Receives the finished assignment and the number of the layout it was stored in. It runs
+        /// before FromJson returns, so an exception thrown here makes the read fail. It is not
+        /// called for the current layout, and null turns the report off.
+        /// </param>
+        public AssignmentTypeConverter(System.Action<ITypeConvertable, int> olderLayoutRead)
+        {
+            _olderLayoutRead = olderLayoutRead;
+        }
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             var version = reader.ReadVersionTag();
@@ -35,8 +70,11 @@
 
             switch (version)
             {
-                case 1:
+                case FIRST_VERSION:
                     assignment = await FromJsonV1(reader, context);
+                    // Report only after the read has succeeded, so that the callback always gets
+                    // a complete assignment.
+                    _olderLayoutRead?.Invoke(assignment, FIRST_VERSION);
                     break;
                 case VERSION:
                     assignment = FromJsonV2(reader, context);
